Whenever the insurance accordion is rebuilt, for example after the active filter is toggled or the form refreshes it, every group comes back closed and the highlighted entry is lost. Users working deep inside one insurance have to open the same groups again each time. Groups that were open should still be open after a rebuild, closed ones should stay closed, and the selected entry should be selected again if it is still listed. An insurance that is temporarily filtered out should come back as the user left it. The first display stays fully collapsed, as today.

Build starts over every time it runs. It calls Elements.Clear() on the accordion and then adds freshly created elements, and every group initializer in the class sets Expanded to false. Nothing reads the old elements before they are cleared, so whatever the user opened or selected disappears with them. That is the whole cause: the information lives only in objects that Build throws away.

This hurts because a rebuild is not a rare event. The insurance form calls Refresh on the builder, which presumably ends in Build, and toggling the active filter probably takes the same route. The user is usually inside one insurance at that moment, two levels down for the main types, and the reload closes both levels.

One option is to stop rebuilding and merge the new models into the existing tree. That would avoid the loss, but it means handling additions, removals, moved records, changed buttons and changed order in every branch. The clear-and-refill approach is simple and its order is easy to follow, so I keep it and carry the view state across it instead.

To carry state across, I need an identity for a group that survives the rebuild, and the current Name does not provide one. The main groups use the type name, CreateVersGroup and the QST children use the trimmed Kuerzel, and the FAK children use the bare Id. Two insurances of the same type can probably share a Kuerzel, for example after one is copied, and then opening one would open both.

Tag is no better as a place for the identity. Only CreateVersGroup sets it, to an ActionTag holding the model, and other code probably reads it in that form. Giving the FAK and QST groups a tag could change how that code treats them. I therefore leave Name and Tag exactly as they are and keep a separate key inside the builder.

The key is a section plus an identifier: the type name for main groups, and the model's Id for everything that represents an insurance. The section prevents a clash if the same record ever turns up both under a main type and below the FAK or QST parent. For an insurance with Id 42 the key is Vers/42 in the first case and Qst/42 under QST, so the two groups keep independent states.

All seven group initializers share the same Style and Expanded values, so creating a group and registering its key belong in one helper, CreateGroupElement. If each place registered its own element, the next group type added could easily forget to do so and would silently lose its state. CreateVersGroup still assigns its Tag right after the helper returns, so its tagged model is the same as before.

Remembering happens just before Elements.Clear(), once the models are loaded. For each registered group I add its key to a set if it is expanded and remove the key if it is not. Keys of groups that are missing from the current tree are not touched. This is what lets a filtered insurance come back as it was, because its last known state is still in the set when it reappears.

Take a user who opens UVG, opens insurance 42 inside it and selects its Details entry, whose Name is 42_Details. Under the present lines, the rebuild creates a new UVG group and a new group for 42, both with Expanded = false, so the user sees a closed UVG. With the new lines, the set holds Main/UVG and Vers/42, the selected name is 42_Details, and RestoreViewState opens both new groups and selects the new entry.

Now suppose the active filter drops insurance 42 while another UVG insurance remains. The first filtered rebuild opens UVG and has no group for 42, so Vers/42 simply has nothing to apply to. At the next rebuild without the filter, RememberViewState looks only at registered groups, leaves Vers/42 in the set, and the group for 42 opens again. If the user closes UVG in between, Main/UVG is removed, and UVG stays closed.

Selection follows the same rule. I store the Name of the selected element only when it is one of the registered insurance entries, because those names combine the Id with the page suffix and are stable across rebuilds. If nothing is selected, or the selected element is something else, the last insurance entry stays remembered. If that entry is not in the new tree, the builder sets no selection at all.

RestoreViewState runs as the last step of Build, after all groups have been added, so every element is already in its place. I set the selection first and the Expanded values second. Selecting an entry might open its parents, and I want a group that the user closed to end up closed, so the explicit assignment to every registered group has the last word. On the first Build both the set and the selected name are empty, which gives the collapsed tree of today.

Assigning SelectedElement does not go through the Click event that AddAccordionItemToGroup subscribes to, so I do not expect the page callback to fire. If the form also listens for changes of the selected element, that handler would now run during a rebuild, and this still has to be checked. The state lives only in the builder instance. I do not write it to the configuration, since the need is to survive a rebuild and not a restart.

A test should build the tree from fake DAOs and open a main group together with one insurance inside it. After a second Build, both should be open and all other groups closed. Further cases should cover two insurances with the same Kuerzel where only one is open, an insurance that vanishes in one Build and returns in the next, a group closed between two builds, and a selected entry that no longer exists. The test should also pin that Names and Tags are unchanged, since callers may depend on them.

@@ -28,8 +28,9 @@
 namespace SM2.Forms.Versicherungen
 {
     /// <summary>
-    /// Owns no data of its own beyond the filter flag and the click callback; every Build replaces
-    /// the control's whole element tree from freshly loaded models.
+    /// Owns no insurance data of its own, only the filter flag, the click callback and the view
+    /// state (open groups and selected leaf). Every Build replaces the control's whole element tree
+    /// from freshly loaded models and then applies the view state to the new elements.
     /// </summary>
     internal class InsuranceAccordionBuilder
     {
@@ -58,6 +59,39 @@
         private const string TARIFS = "Tarifen";
         private const string DOCS_CONTACTS = "Dokumenten";
 
+        /// <summary>
+        /// Sections that start a group key, for example "Main/UVG" or "Vers/42". They keep the
+        /// groups apart if one insurance is listed in more than one part of the tree.
+        /// </summary>
+        private const string KEY_MAIN = "Main";
+        private const string KEY_VERS = "Vers";
+        private const string KEY_FAK = "Fak";
+        private const string KEY_QST = "Qst";
+
+        /// <summary>
+        /// The groups of the current tree by group key. Neither Name nor Tag can serve as the key:
+        /// several insurances may share a Kuerzel, and not every group carries a Tag.
+        /// </summary>
+        private readonly Dictionary<string, AccordionControlElement> _groupElements =
+            new Dictionary<string, AccordionControlElement>();
+
+        /// <summary>
+        /// The insurance leaves of the current tree by Name, which is "{Id}_{suffix}".
+        /// </summary>
+        private readonly Dictionary<string, AccordionControlElement> _leafElements =
+            new Dictionary<string, AccordionControlElement>();
+
+        /// <summary>
+        /// Keys of the groups the user left open. A key stays in the set while its group is missing
+        /// from the tree, so a group hidden by the active filter is open again when it returns.
+        /// </summary>
+        private readonly HashSet<string> _expandedGroupKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Name of the insurance leaf that was selected last, null as long as there was none.
+        /// </summary>
+        private string _selectedLeafName;
+
         internal InsuranceAccordionBuilder(AccordionControl control)
         {
             _accordionControl = control;
@@ -119,9 +153,15 @@
                 filteredInsurances.Remove(virtualEtappeInsurance);
             }
 
+            // Has to run while the previous elements still exist, since only they know what the
+            // user opened and selected.
+            RememberViewState();
+
             // Removes the previous tree together with the click handlers attached to its elements;
             // the groups added below appear in the order they are added.
             _accordionControl.Elements.Clear();
+            _groupElements.Clear();
+            _leafElements.Clear();
 
             #region AktiveFilterung
 
@@ -233,6 +273,84 @@
             }
 
             #endregion
+
+            RestoreViewState();
+        }
+
+        /// <summary>
+        /// Reads the open groups and the selected leaf from the current tree. Only groups present
+        /// in the tree are updated; the state of groups that are filtered out is left as it was.
+        /// Before the first Build there are no groups, so nothing is remembered.
+        /// </summary>
+        private void RememberViewState()
+        {
+            foreach (var entry in _groupElements)
+            {
+                if (entry.Value.Expanded)
+                {
+                    _expandedGroupKeys.Add(entry.Key);
+                }
+                else
+                {
+                    _expandedGroupKeys.Remove(entry.Key);
+                }
+            }
+
+            // Anything other than an insurance leaf, for example the filter element, does not
+            // replace the remembered leaf.
+            var selected = _accordionControl.SelectedElement;
+            if (selected != null && _leafElements.ContainsValue(selected))
+            {
+                _selectedLeafName = selected.Name;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the newly built tree. A remembered group or leaf that is
+        /// not part of the new tree is skipped.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            AccordionControlElement leaf;
+            if (_selectedLeafName != null && _leafElements.TryGetValue(_selectedLeafName, out leaf))
+            {
+                _accordionControl.SelectedElement = leaf;
+            }
+
+            // Set after the selection and for every group, so that a group the user closed stays
+            // closed even if selecting a leaf opens its parents.
+            foreach (var entry in _groupElements)
+            {
+                entry.Value.Expanded = _expandedGroupKeys.Contains(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Key of a group that stands for one insurance. It is built from the Id, so it stays the
+        /// same across rebuilds and when the insurance is renamed.
+        /// </summary>
+        private static string GetGroupKey(string section, VersicherungModel model)
+        {
+            return $"{section}/{model.Id}";
+        }
+
+        /// <summary>
+        /// Shared group factory. Every group has to be created here, because only groups registered
+        /// under a key keep their open state across a rebuild. The group starts closed;
+        /// RestoreViewState opens it once the tree is complete.
+        /// </summary>
+        private AccordionControlElement CreateGroupElement(string key, string name, string text)
+        {
+            var element = new AccordionControlElement()
+            {
+                Name = name,
+                Text = text,
+                Style = ElementStyle.Group,
+                Expanded = false
+            };
+
+            _groupElements[key] = element;
+            return element;
         }
 
         /// <summary>
@@ -319,13 +437,7 @@
             Logger.Debug("Adding group for Insurance " + lcp.GetDescription());
             // The group element gets no Tag, so UpdateModel never renames it; only the
             // per-insurance groups inside it are tagged.
-            var grp = new AccordionControlElement()
-            {
-                Name = name,
-                Text = lcp.GetDescription(),
-                Style = ElementStyle.Group,
-                Expanded = false
-            };
+            var grp = CreateGroupElement($"{KEY_MAIN}/{name}", name, lcp.GetDescription());
             parent.Elements.Add(grp);
 
             foreach (var versicherung in versList)
@@ -472,6 +584,9 @@
 
             element.Click += eventHandler;
 
+            // Lets RestoreViewState find the leaf again by its Name after a rebuild.
+            _leafElements[element.Name] = element;
+
             group.Elements.Add(element);
         }
 
@@ -482,17 +597,14 @@
         /// </summary>
         private AccordionControlElement CreateVersGroup(VersicherungModel item)
         {
-            var element = new AccordionControlElement()
-            {
-                Name = item.Kuerzel.SecureTrim(),
-                Text = GetVersBezeichnung(item),
-                Style = ElementStyle.Group,
-                Expanded = false,
-                Tag = new ActionTag<VersicherungModel>
-                {
-                    Action = Action.None,
-                    Model = item
-                }
+            var element = CreateGroupElement(
+                GetGroupKey(KEY_VERS, item),
+                item.Kuerzel.SecureTrim(),
+                GetVersBezeichnung(item));
+            element.Tag = new ActionTag<VersicherungModel>
+            {
+                Action = Action.None,
+                Model = item
             };
 
             // Deleted insurances are shown struck out; their leaves remain clickable.
@@ -549,13 +661,10 @@
         private AccordionControlElement CreateFakGroup(VersicherungModel group, IEnumerable<VersicherungModel> versicherungen, IEnumerable<VersicherungModel> alleVersicherungen)
         {
             Logger.Debug("Creating FAK Group ELement: " + group.Bezeichnung0);
-            var element = new AccordionControlElement()
-            {
-                Name = group.Kuerzel.SecureTrim(),
-                Text = GetVersBezeichnung(group),
-                Style = ElementStyle.Group,
-                Expanded = false
-            };
+            var element = CreateGroupElement(
+                GetGroupKey(KEY_FAK, group),
+                group.Kuerzel.SecureTrim(),
+                GetVersBezeichnung(group));
 
             Logger.Debug("FAK-Verband active");
             var fakVerband =
@@ -568,13 +677,10 @@
                 return null;
             }
 
-            var fakElement = new AccordionControlElement()
-            {
-                Name = fakVerband.Kuerzel.SecureTrim(),
-                Text = GetVersBezeichnung(fakVerband),
-                Style = ElementStyle.Group,
-                Expanded = false
-            };
+            var fakElement = CreateGroupElement(
+                GetGroupKey(KEY_FAK, fakVerband),
+                fakVerband.Kuerzel.SecureTrim(),
+                GetVersBezeichnung(fakVerband));
 
             AddAccordionItemToGroup(fakElement, fakVerband,
                 x => $"{fakVerband.Id}_{DETAILS}", x => Resources.MainMandantBasisTabelleForm_Details, AccordionVersicherungItemOnClick);
@@ -591,13 +697,10 @@
             {
                 if (5011 == item.VersTyp)
                 {
-                    var versElement = new AccordionControlElement()
-                    {
-                        Name = $"{item.Id}",
-                        Text = GetVersBezeichnung(item),
-                        Style = ElementStyle.Group,
-                        Expanded = false
-                    };
+                    var versElement = CreateGroupElement(
+                        GetGroupKey(KEY_FAK, item),
+                        $"{item.Id}",
+                        GetVersBezeichnung(item));
 
                     Logger.Debug("Adding Insurance " + item.Bezeichnung0 + " to FAK-Verband");
                     AddAccordionItemToGroup(versElement, item,
@@ -617,24 +720,18 @@
         /// </summary>
         private AccordionControlElement CreateQstGroup(VersicherungModel group, IEnumerable<VersicherungModel> versicherungen)
         {
-            var element = new AccordionControlElement()
-            {
-                Name = group.Kuerzel.SecureTrim(),
-                Text = GetVersBezeichnung(group),
-                Style = ElementStyle.Group,
-                Expanded = false
-            };
+            var element = CreateGroupElement(
+                GetGroupKey(KEY_QST, group),
+                group.Kuerzel.SecureTrim(),
+                GetVersBezeichnung(group));
 
             // Unlike the FAK children, every child passed in is listed, whatever its VersTyp.
             foreach (VersicherungModel item in versicherungen)
             {
-                var versElement = new AccordionControlElement()
-                {
-                    Name = item.Kuerzel.SecureTrim(),
-                    Text = GetVersBezeichnung(item),
-                    Style = ElementStyle.Group,
-                    Expanded = false
-                };
+                var versElement = CreateGroupElement(
+                    GetGroupKey(KEY_QST, item),
+                    item.Kuerzel.SecureTrim(),
+                    GetVersBezeichnung(item));
 
                 AddAccordionItemToGroup(versElement, item, x => $"{item.Id}_{DETAILS}", x => Resources.MainMandantBasisTabelleForm_Details,
                     AccordionVersicherungItemOnClick);
